Choosing how an easy weld pattern is spaced or typed takes several separate property writes on the builder: the method, then the values that go with it. Each write can be refused on its own. If a later one throws, the earlier ones have already taken effect, and the builder is left half switched. I want one call for each of these four choices: grid spacing, single-plane spacing, trim-and-surface and hem-and-surface. Each call takes the values that belong to its choice. A refusal should still raise the NXException, with the earlier values put back. The existing properties must behave as they do today.

The builder exposes its settings one at a time. The comment at the top says that a nonzero native status is thrown as an NXException, that nothing is cached on the managed side, and that each read goes back to the native object. The comment on GridIncrement says that a failed set throws before returning. So one property write is clear about its result, but nothing covers several writes that only make sense together.

Several settings do belong together. GridIncrement and GridAngleTolerance describe a grid, PlaneMethod and PlaneLocation place a plane, TrimEdgeOffset goes with a trim pattern and HemMethod with a hem pattern. I infer these groups from the names. The code itself makes no such link: the comment on PlaneLocation says that the value is sent unchanged, with no check against PlaneMethod or SpacingMethod. A caller has to know the group and write it piece by piece.

The trouble shows when a later piece is refused. Say a builder has SpacingMethod at SinglePlane, GridIncrement at 10 and GridAngleTolerance at 5, and suppose the native side refuses a tolerance of 400. A caller who sets the method to Grid, the increment to 25 and the tolerance to 400 gets an NXException from the third write. By then the first two have succeeded, so the builder holds Grid, 25 and 5, which is neither the old configuration nor the requested one.

Callers could guard against this themselves by reading each value first and restoring it in a catch block. That is easy to get wrong, and every script that changes the spacing would need it. The builder knows its own settings, so the grouping belongs here. I add four public methods: SetGridSpacing, SetSinglePlaneSpacing, SetTrimAndSurface and SetHemAndSurface. Each one names its choice and takes only the values that go with it, so a caller cannot pass a plane location while asking for a grid.

With the same starting values, SetGridSpacing(25, 400) reads SinglePlane, 10 and 5 before it writes anything. The method and the increment are written, and the tolerance is refused. GridIncrement is then set back to 10 and SpacingMethod back to SinglePlane, and the NXException for the tolerance reaches the caller. The builder ends where it started. If the native side accepts all three values, the result is the same as three separate property writes.

All old values are read before the first write. If one of those reads throws, nothing has changed yet and there is nothing to undo. Reading each old value just before its own write would also work, but then a failed read halfway through would be one more case to recover from.

The shared part is a private helper, WriteTogether, which takes pairs of delegates: a write followed by the write that undoes it. Keeping each pair on one line makes it easy to check that the undo touches the same property. I considered two parallel arrays, one of writes and one of undos, but these can drift out of step when someone adds a setting to one of them and forgets the other.

The helper undoes only the writes that completed. When the third write fails, next is 4, so the undo loop starts at index 3 and then runs index 1. When the first write fails, next is 0, the loop starts at -1 and nothing runs. Putting back every old value regardless would be simpler, but it would write again to the setting that has just been refused, and that write could well be refused for the same reason.

Undoing runs last first on purpose. If the native side makes one setting depend on another, each undo then finds the builder in the state it had just after the matching write. The method choice is written first and therefore restored last, so GridIncrement goes back to 10 while Grid is still selected, which is when 25 was accepted.

An undo can itself be refused. If its exception escaped, the caller would see an error about restoring 10 instead of the error about 400, and the remaining undos would not run. So the helper catches an NXException from an undo and carries on with the next one, and the original exception is rethrown at the end with a bare throw. The cost is that, in this rare case, one setting can keep its new value without a separate error. I state that in the comment on the helper instead of promising more than the code can do.

The hem case also shows what I leave alone. The comment on HemMethod says that (HemMethodTypes)7 compiles and is sent as 7. Take a builder with Type at TrimAndSurface and HemMethod at MidPoint, and call SetHemAndSurface((HemMethodTypes)7). The value still goes down as 7. If it is refused, Type returns to TrimAndSurface and HemMethod is still MidPoint, because its write never succeeded. If it is accepted, it stands, just as it does through the property. I add no range check, because the new call should not be stricter than the property it uses.

The new methods assign through the existing properties instead of calling the native functions directly, so a value takes the same route whichever way it is written. No property, enum or existing signature changes. As I know the program, WeldManager creates these builders in CreateEasyPatternBuilder and casts the managed object to this type. That code is unaffected, and the new methods are available on whatever it returns.

Two limits remain. SetGridSpacing does not touch MaximumSpacing, and SetTrimAndSurface does not touch BackEdgeOffset, because I cannot tell from the names whether those values belong to only one choice. It also still has to be checked that the native side allows GridIncrement to be read while SinglePlane is selected, and likewise the hem setting on a trim pattern. If such a read were refused, the method would throw before writing anything.

A test should cover each of the four methods with accepted values and read every setting of the group back. Each method also needs a refusal of its last value, after which all settings of the group match what was read beforehand and the exception is the one for the refused value. For SetGridSpacing, a refused increment is worth its own case, because there only the method has to be restored. A final check should confirm that MaximumSpacing and BackEdgeOffset keep their values through the calls that leave them alone.

@@ -5,7 +5,9 @@
  * entry point takes. The int status that comes back is thrown as an NXException when it is
  * nonzero. Nothing is cached on the managed side, so each read goes back to the native object. Two
  * properties return linked objects rather than plain values, and four nested enums carry the
- * method choices across as integers.
+ * method choices across as integers. Four Set methods write one method choice together with the
+ * settings that belong to it. They use the same accessors and put the earlier values back when
+ * one of the writes is refused.
  */
 namespace NXOpen.Weld
 {
@@ -245,6 +247,23 @@
         }
 
         /// <summary>
+        /// Selects SpacingMethodTypes.Grid and writes GridIncrement and GridAngleTolerance with it.
+        /// When one of the three writes is refused, those already made are undone and the
+        /// NXException of the refused write is thrown. MaximumSpacing is left alone.
+        /// </summary>
+        public void SetGridSpacing(double gridIncrement, double gridAngleTolerance)
+        {
+            // Every old value is read before the first write, so a failed read changes nothing.
+            SpacingMethodTypes oldSpacingMethod = SpacingMethod;
+            double oldGridIncrement = GridIncrement;
+            double oldGridAngleTolerance = GridAngleTolerance;
+            WriteTogether(
+                delegate { SpacingMethod = SpacingMethodTypes.Grid; }, delegate { SpacingMethod = oldSpacingMethod; },
+                delegate { GridIncrement = gridIncrement; }, delegate { GridIncrement = oldGridIncrement; },
+                delegate { GridAngleTolerance = gridAngleTolerance; }, delegate { GridAngleTolerance = oldGridAngleTolerance; });
+        }
+
+        /// <summary>
         /// As with the other double settings, a failed set throws before returning. Callers see
         /// either success or an NXException, never a write that is silently ignored.
         /// </summary>
@@ -304,6 +323,19 @@
                     throw NXException.Create(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects Types.HemAndSurface and writes HemMethod with it. When HemMethod is refused,
+        /// Type gets its earlier value back and the NXException of the refused write is thrown.
+        /// </summary>
+        public void SetHemAndSurface(HemMethodTypes hemMethod)
+        {
+            Types oldType = Type;
+            HemMethodTypes oldHemMethod = HemMethod;
+            WriteTogether(
+                delegate { Type = Types.HemAndSurface; }, delegate { Type = oldType; },
+                delegate { HemMethod = hemMethod; }, delegate { HemMethod = oldHemMethod; });
         }
 
         /// <summary>
@@ -485,6 +517,22 @@
         }
 
         /// <summary>
+        /// Selects SpacingMethodTypes.SinglePlane and writes PlaneMethod and PlaneLocation with it.
+        /// When one of the three writes is refused, those already made are undone and the
+        /// NXException of the refused write is thrown.
+        /// </summary>
+        public void SetSinglePlaneSpacing(PlaneMethodTypes planeMethod, double planeLocation)
+        {
+            SpacingMethodTypes oldSpacingMethod = SpacingMethod;
+            PlaneMethodTypes oldPlaneMethod = PlaneMethod;
+            double oldPlaneLocation = PlaneLocation;
+            WriteTogether(
+                delegate { SpacingMethod = SpacingMethodTypes.SinglePlane; }, delegate { SpacingMethod = oldSpacingMethod; },
+                delegate { PlaneMethod = planeMethod; }, delegate { PlaneMethod = oldPlaneMethod; },
+                delegate { PlaneLocation = planeLocation; }, delegate { PlaneLocation = oldPlaneLocation; });
+        }
+
+        /// <summary>
         /// Same pattern as the other double settings. The value is sent unchanged, with no check
         /// against PlaneMethod or SpacingMethod.
         /// </summary>
@@ -629,6 +677,20 @@
         }
 
         /// <summary>
+        /// Selects Types.TrimAndSurface and writes TrimEdgeOffset with it. When TrimEdgeOffset is
+        /// refused, Type gets its earlier value back and the NXException of the refused write is
+        /// thrown. BackEdgeOffset is left alone.
+        /// </summary>
+        public void SetTrimAndSurface(double trimEdgeOffset)
+        {
+            Types oldType = Type;
+            double oldTrimEdgeOffset = TrimEdgeOffset;
+            WriteTogether(
+                delegate { Type = Types.TrimAndSurface; }, delegate { Type = oldType; },
+                delegate { TrimEdgeOffset = trimEdgeOffset; }, delegate { TrimEdgeOffset = oldTrimEdgeOffset; });
+        }
+
+        /// <summary>
         /// Sent unchanged to set_TrimEdgeOffset. The managed side does not compare it with
         /// BackEdgeOffset.
         /// </summary>
@@ -687,6 +749,45 @@
                 {
                     throw NXException.Create(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting, or puts the earlier value of that setting back.
+        /// </summary>
+        private delegate void SettingWrite();
+
+        /// <summary>
+        /// Takes pairs: each write is followed by the one that undoes it. The writes run in order.
+        /// After an NXException the completed writes are undone, last first, and the same exception
+        /// goes on to the caller. A setting whose undo is refused as well keeps its new value.
+        /// </summary>
+        private static void WriteTogether(params SettingWrite[] writesAndUndos)
+        {
+            int next = 0;
+            try
+            {
+                for (; next < writesAndUndos.Length; next += 2)
+                {
+                    writesAndUndos[next]();
+                }
+            }
+            catch (NXException)
+            {
+                // next is the index of the refused write, so next - 1 is the undo of the last
+                // write that completed.
+                for (int undo = next - 1; undo > 0; undo -= 2)
+                {
+                    try
+                    {
+                        writesAndUndos[undo]();
+                    }
+                    catch (NXException)
+                    {
+                        // The refused write is the error to report, and the other undos must run.
+                    }
+                }
+                throw;
             }
         }
 
